The formatted size text of a pending order is thrown away and rebuilt on every order update, including updates that touch neither the symbol nor the submitted size. The text depends on the order only through those two values, so such updates bring needless work and tell dependents that the text is out of date when it is not. An order update should refresh the size text only when the symbol or the submitted size really differs from what the text was built from. Updates that change either one must refresh it exactly as they do now.

The order's update handler does the same three things every time it runs: it unhooks and disposes the inner source, creates a new one, and calls Invalidate. It never asks what the update was about. The inner source, however, is created from exactly two things, the order's symbol and its submitted size. If both are what they were before, the replacement is equivalent to the source just disposed, and the invalidation announces a change that did not happen. The header comment even states this as the design, saying that each order update replaces the source.

That matters because a pending order probably raises Updated for other reasons too, a moved entry price being the obvious one for an element on a chart. The factory in the program builds one of these value sources for each order it is given, so the waste grows with the number of orders. Whoever depends on the text is told to read it again, only to get the same string back.

The handler therefore needs to know which symbol and size the current inner source came from. I remember both at the moment the source is created and compare them with the order's present values at the top of the handler. If both are equal it returns; otherwise it carries on as today, in the same order: dispose, recreate, invalidate. Take an order for symbol A with size 2. An update that leaves both alone currently costs one disposal, one creation and one invalidation; with the check it costs two comparisons. An update that takes the size from 2 to 3 gives a new source and one invalidation both before and after.

One alternative is to compare the formatted strings before and after the update. That would still build a new inner source each time and would force the text to be calculated inside the update handler, whereas the value is meant to be computed on the main thread. Comparing the two inputs is cheaper and stays away from the calculation altogether.

I keep the remembered values as object and compare them with the static Equals. Nothing is done with them except an equality test, so the fields need no knowledge of the concrete types, and the values handed to the factory keep their own static types through local variables. If either type is a class without its own equality, a fresh instance simply counts as a change and the source is replaced as it is now, which errs on the safe side. The reverse case still has to be checked: if the order mutated one symbol or size object in place, the comparison would not notice. I expect these to be replaced rather than mutated, but it is the one assumption this rests on.

The place where the values are recorded matters. The creation method should read symbol and size once, pass those to the factory, and store the same pair. Reading the order a second time for the record could pair a source built for size 2 with a remembered size 3, and the update announcing 3 would then be ignored. I also store them only after the factory returns. If creation throws, the old pair stays in place, so a later update that still carries the new size is not mistaken for an unchanged one.

The inner source's own invalidations must not be affected. They arrive through a separate handler that calls Invalidate directly, and a source that survives an update keeps its subscription, so a change it reports on its own still reaches this value.

Tests should pin down four cases: an update with the same symbol and size calls the factory no further and raises no invalidation; a changed size and a changed symbol each dispose the old source, create one with the new values and invalidate; after an ignored update, an invalidation from the surviving inner source is still forwarded; and going from 2 to 3 and back to 2 refreshes twice, since the comparison is always with the latest source. The header and handler comments have to describe the new condition.

@@ -1,7 +1,9 @@
 /*
  * Formatted size text of a pending order, computed on the main thread. It delegates to an inner
  * formatted-size value source built from the order's symbol and submitted size; since that source
- * is made from those two values, each order update replaces it and invalidates this value.
+ * is made from those two values, an order update that changes either of them replaces it and
+ * invalidates this value. An order update that changes neither leaves the inner source and the
+ * current text alone.
  * Invalidations of the inner source are forwarded to this one.
  */
 using Core.Tools.Threading;
@@ -19,6 +21,14 @@
 
     private IValueSourcePerDependency<string> _innerValueSource;
 
+    /// <summary>
+    /// The symbol and submitted size that the current inner source was created from. They are held
+    /// as objects because they are only compared for equality with the order's present values.
+    /// </summary>
+    private object _innerValueSourceSymbol;
+
+    private object _innerValueSourceSize;
+
     public FormattedOrderSizeValueSource(IOrder order, IFormattedSizeValueSourceFactory formattedSizeValueSourceFactory)
         : base(ThreadKind.Main)
     {
@@ -31,19 +41,36 @@
     private void OnInnerValueSourceInvalidated() => Invalidate();
 
     /// <summary>
-    /// The old inner source is unhooked and disposed before its replacement is created, so a stale
-    /// source cannot invalidate this one.
+    /// The order affects the text only through its symbol and submitted size, so an update that
+    /// changes neither is ignored. Otherwise the old inner source is unhooked and disposed before
+    /// its replacement is created, so a stale source cannot invalidate this one.
     /// </summary>
     private void OnOrderUpdated()
     {
+        if (IsInnerValueSourceUpToDate())
+            return;
+
         UnsubscribeFromInnerValueSourceAndDispose();
         _innerValueSource = CreateInnerValueSourceAndSubscribe();
         Invalidate();
     }
 
+    private bool IsInnerValueSourceUpToDate() =>
+        Equals(_innerValueSourceSymbol, _order.Symbol) &&
+        Equals(_innerValueSourceSize, _order.SubmittedSize);
+
+    /// <summary>
+    /// The order's values are read once, so the remembered ones are exactly those the source was
+    /// created from. They are stored only after the creation has succeeded.
+    /// </summary>
     private IValueSourcePerDependency<string> CreateInnerValueSourceAndSubscribe()
     {
-        var formattedOrderSizeValueSource = _formattedSizeValueSourceFactory.Create(_order.Symbol, _order.SubmittedSize);
+        var symbol = _order.Symbol;
+        var submittedSize = _order.SubmittedSize;
+
+        var formattedOrderSizeValueSource = _formattedSizeValueSourceFactory.Create(symbol, submittedSize);
+        _innerValueSourceSymbol = symbol;
+        _innerValueSourceSize = submittedSize;
         formattedOrderSizeValueSource.Invalidated += OnInnerValueSourceInvalidated;
 
         return formattedOrderSizeValueSource;
